A card found in the search grid carries its locked flag, its lost flag and its expiry date as three separate raw values, and the expiry date is plain text. Code that needs to know whether a found card can be used right now has to combine the flags itself and parse the date itself, and each place may do it differently. The row should be able to say, for a given day, what state the card is in and whether it is usable. The grid columns, paging and colours must not change.

Today CardSearchView is a pure column holder. Every property is a getter over a private field that nothing in the class writes, and each one carries ModelPropertyDataAttribute and a column attribute that set its width or hide it. The three values that decide whether a card can be used are 锁定 (bool, default false), 挂失 (bool, default false) and 失效日期 (string, default string.Empty). Nothing in the class connects them. The comment on 失效日期 already admits the awkward part: the date is a string, it shows as an empty string when missing, and it sorts as text.

So any caller that finds a card and wants to act on it has to do three things itself. It has to check both flags, parse the date text and decide whether the card is past its expiry. The first two are trivial. The third hides real decisions: which text formats count as a date, what an empty value means, what a value that is not a date means, and whether the card is still valid on the expiry day. The row is the natural owner of those answers, because it is the only thing that holds all three fields together.

I want the answers on the row as methods, not properties. The framework builds the grid from this class, and the mapping and column handling probably work from public properties and their attributes. A new public property without ModelPropertyDataAttribute might still turn up as a column, or it might confuse whatever fills the fields. Methods that take a reference day avoid that risk entirely and leave the mapping, the 25-row paging, the 卡片序号 ordering and the nineteen 客户分组 colour rules exactly as they are. Taking the day as a parameter also keeps the answer testable and lets a caller ask about a future date, not just today. For the same reason I do not want a parameterless version tied to DateTime.Today.

The parsing goes into TryGet失效日期(out DateTime). It trims the field, treats null or empty as "no date" and returns false. Otherwise it tries DateTime.TryParse with CultureInfo.InvariantCulture first, then with CultureInfo.CurrentCulture. The invariant pass covers ordinary forms like "2024-06-30" or "2024/6/30" no matter what locale the client runs in. The current-culture pass picks up whatever the local display format is. On success the result is cut to its Date, because only the day matters for expiry. On failure the out value is reset to DateTime.MinValue, so a caller never sees a half-parsed value. This needs System.Globalization, which the file does not import yet, so the import is part of the change.

已失效(DateTime 参考日期) answers only the date question. With no date, or a date it cannot read, it returns false. Otherwise it returns 参考日期.Date >= the parsed date. I read 失效日期 literally as the day the card stops being valid, so the card counts as expired from that day onward, not from the day after. This is the one rule a reviewer could argue about, so I spell it out in the method comment and in the property comment, where a reader of the column will look.

卡片状态(DateTime 参考日期) gives a single answer. It checks 挂失 first, then 锁定, then an expiry value that is present but unreadable, then expiry. If none of these holds, it returns normal. The lost flag comes first because a lost card is the strongest reason to refuse it, and a card that is both lost and locked should report as lost. An unreadable date gets its own state instead of being quietly treated as valid: otherwise a typo in the date would make a card look usable forever. 可用 is simply 卡片状态 equal to the normal state, so the two can never disagree.

The state values are public string constants at the top of the class: 正常, 挂失, 锁定, 失效 and 日期异常. Callers compare against the constants instead of retyping the Chinese text, and the texts are short enough to show directly in a message or a status cell. They are static const fields, not instance properties, so they stay outside whatever the framework does with row properties.

For a worked example, take a row with 挂失 false, 锁定 false and 失效日期 "2024-06-30". Today a caller only gets those three raw values back. With the new methods, 卡片状态 for 2024-06-29 returns 正常 and 可用 returns true. For 2024-06-30 and any later day, 已失效 is true, 卡片状态 returns 失效 and 可用 is false. TryGet失效日期 returns true with 2024-06-30 at midnight.

A second example is a row with 失效日期 "待定" and both flags false. TryGet失效日期 returns false, 已失效 returns false, 卡片状态 returns 日期异常 for any day, and 可用 is false. If the same row also has 锁定 true, 卡片状态 returns 锁定 instead, because the flags are checked before the date. With 失效日期 empty and both flags false, the state is 正常 on every day: an empty date means the card does not expire, which matches how the column already shows an empty string for a card without a date.

There are a few edge cases. The field starts as string.Empty, but it is filled from outside, and a missing database value may arrive as null. The trim handles both null and whitespace-only values the same way as an empty string. A date string that includes a time part parses and is then truncated to the day, so "2024-06-30 18:00" still means the card expires on the 30th. A reference day that carries a time is also truncated, so asking at 23:59 on the 29th still reports normal. 副卡 plays no part in the state; a sub-card's usability may depend on its main card, but nothing in this row links the two, so I leave that out rather than guess.

Comments that the change would otherwise make incomplete need updating. The header says every property is getter-only over fields nothing here writes. That stays true, because the new members only read the fields, but the header should now say that a few methods combine the lock, lost and expiry fields and that they are methods so they stay out of the grid. The 锁定 comment gains the precedence rule. The 失效日期 comment gains the meaning of an empty value and the from-the-day-itself rule. Its remark about textual sorting stays, because the column and OrderByString are untouched.

I considered fixing the textual sort of 卡片序号 and 失效日期 at the same time, but that would mean changing OrderByString or the column types. That affects the query and the stored view, not just this class, so it belongs elsewhere. I also considered reading the colour attributes to expose the group colour, but that is a separate concern from card usability.

A test should pin down the day boundary: normal the day before the expiry, expired on it. It should check that lost beats locked, that locked beats a bad date, and that an empty or whitespace date counts as normal while "待定" gives 日期异常. It should also confirm that 可用 is true only when 卡片状态 returns the normal constant. One more case should show that a date with a time part still expires on its calendar day.

Nothing a caller relies on today changes. The property names, their attributes, the class attributes and the field defaults stay as they are, and the only new surface is the constants and methods that callers may choose to use.

@@ -4,9 +4,12 @@
  * Nineteen background-colour conditions each compare the 客户分组 value with a colour name and apply
  * that same colour, so a group's stored value doubles as its row colour. Every property is
  * getter-only over a field no member here writes; values come from outside, and unset fields keep
- * defaults such as empty strings and false.
+ * defaults such as empty strings and false. A few methods read the 挂失, 锁定 and 失效日期 fields
+ * together to give a card's state on a given day; they are methods, not properties, so they never
+ * become grid columns.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Wellario.EMS.Models;
 using Wellario.EMS.Models.GSS;
@@ -49,6 +52,31 @@
 	[EMSModelViewTable4FormatCondition4BackColor(Expression="[客户分组] = 'BurlyWood'",ColorName="BurlyWood")]
 	public class CardSearchView:EMSModelView
 	{
+		#region ============================== 状态常量
+
+		/// <summary>
+		/// 卡片状态：正常，可以使用
+		/// </summary>
+		public const string 状态正常="正常";
+		/// <summary>
+		/// 卡片状态：已挂失
+		/// </summary>
+		public const string 状态挂失="挂失";
+		/// <summary>
+		/// 卡片状态：已锁定
+		/// </summary>
+		public const string 状态锁定="锁定";
+		/// <summary>
+		/// 卡片状态：已到失效日期
+		/// </summary>
+		public const string 状态失效="失效";
+		/// <summary>
+		/// 卡片状态：失效日期有值但无法识别为日期
+		/// </summary>
+		public const string 状态日期异常="日期异常";
+
+		#endregion
+
 		#region ============================== 属性
 
 		#region 属性：连锁门店
@@ -203,7 +231,8 @@
 
 		#region 属性：锁定
 		/// <summary>
-		/// The locked and lost flags both default to false when no value arrives.
+		/// The locked and lost flags both default to false when no value arrives. 卡片状态 checks
+		/// 挂失 before 锁定, so a card that is both reports as 挂失.
 		/// </summary>
 		private bool m锁定=false; 
 		/// <summary>
@@ -233,7 +262,8 @@
 		#region 属性：失效日期
 		/// <summary>
 		/// The expiry date is a string, so a card without one shows an empty string rather than a
-		/// date, and it sorts as text.
+		/// date, and it sorts as text. TryGet失效日期 parses it for the state methods: an empty value
+		/// means the card does not expire, and a card counts as expired from the expiry day itself.
 		/// </summary>
 		private string m失效日期=string.Empty; 
 		/// <summary>
@@ -250,5 +280,83 @@
 
 		#endregion 属性结束
 
+		#region ============================== 卡片状态
+
+		/// <summary>
+		/// 解析失效日期，先按固定区域格式，再按当前区域格式。
+		/// 失效日期为空或无法识别为日期时返回 false，日期为 DateTime.MinValue。
+		/// </summary>
+		public bool TryGet失效日期(out DateTime 日期)
+		{
+			日期=DateTime.MinValue;
+			string text=(this.m失效日期==null)?string.Empty:this.m失效日期.Trim();
+			if(text.Length==0)
+			{
+				return false;
+			}
+			if(DateTime.TryParse(text,CultureInfo.InvariantCulture,DateTimeStyles.None,out 日期))
+			{
+				日期=日期.Date;
+				return true;
+			}
+			if(DateTime.TryParse(text,CultureInfo.CurrentCulture,DateTimeStyles.None,out 日期))
+			{
+				日期=日期.Date;
+				return true;
+			}
+			日期=DateTime.MinValue;
+			return false;
+		}
+
+		/// <summary>
+		/// 参考日期当天或之后到达失效日期即视为已失效。
+		/// 没有失效日期或失效日期无法识别时返回 false。
+		/// </summary>
+		public bool 已失效(DateTime 参考日期)
+		{
+			DateTime 日期;
+			if(!this.TryGet失效日期(out 日期))
+			{
+				return false;
+			}
+			return 参考日期.Date>=日期;
+		}
+
+		/// <summary>
+		/// 卡片在参考日期的状态，依次判断 挂失、锁定、日期异常、失效，取第一个成立的状态，否则为正常。
+		/// </summary>
+		public string 卡片状态(DateTime 参考日期)
+		{
+			if(this.m挂失)
+			{
+				return 状态挂失;
+			}
+			if(this.m锁定)
+			{
+				return 状态锁定;
+			}
+			DateTime 日期;
+			bool has日期=(this.m失效日期!=null)&&(this.m失效日期.Trim().Length>0);
+			if(has日期&&!this.TryGet失效日期(out 日期))
+			{
+				return 状态日期异常;
+			}
+			if(this.已失效(参考日期))
+			{
+				return 状态失效;
+			}
+			return 状态正常;
+		}
+
+		/// <summary>
+		/// 卡片在参考日期是否可用，即 卡片状态 为正常。
+		/// </summary>
+		public bool 可用(DateTime 参考日期)
+		{
+			return this.卡片状态(参考日期)==状态正常;
+		}
+
+		#endregion
+
 	}
 }
